The field lookups on a condition list ignore whether a condition is switched on. Finding items by field or by field name, finding the first field or the first aggregate item, and collecting the used fields all include inactive conditions and inactive groups, although the condition text leaves those out. A caller therefore cannot ask which fields the effective condition really depends on, and may treat a field as needed when nothing active mentions it. Callers should be able to limit each of these lookups to active conditions. Existing calls must return exactly what they return today.

The condition tree has two ways of looking at itself, and they disagree. The comment at the top of the class says that ToString joins active items and usable groups, so the text form respects the Active switches. The field lookups do not. GetByFieldInfo, GetByFieldName, GetFirstAggregateFieldItem, GetFirstField and FillUsedFields test only the type of each element and its field, and none of them reads Active on an item or on the list.

That is reasonable for some purposes. A designer that edits conditions has to see the disabled ones, and a check made before a field is deleted should probably find every reference, switched on or not. So the present behaviour is not wrong in itself. What is missing is a way to ask the other question: which fields does the condition use as it will really be applied?

That question matters because the SQL builder already tests Items.IsUsable() before it turns a group into conditions, so inactive parts do not count when a query is built. Anyone who uses GetUsedFields or GetFirstAggregateFieldItem to decide what such a query needs gets an answer about the whole tree instead. An inactive condition on an aggregate field is enough to make the tree look as if it filters on an aggregate.

Take a list that is active and holds an active item on Price, an inactive item on Name, and a group whose list is switched off but which contains an active item on Date. Today GetUsedFields() returns Price, Name and Date, because the walk adds the field of every item and enters every group. With the new option set, GetUsedFields(true) returns only Price: the Name item is skipped for its own flag, and the group's list stops at once because it is inactive, whatever its children say.

The first-match lookups show the same gap more sharply. If the first item is inactive and sits on an aggregate field Total, and the second is active and sits on a plain field City, GetFirstAggregateFieldItem() returns the Total item today and still does so afterwards. GetFirstAggregateFieldItem(true) passes over it, finds no AggregateInfo on City, and returns null. Likewise GetFirstField() gives Total while GetFirstField(true) gives City.

I want the choice to belong to each call, so every lookup gets a form with an ActiveOnly argument. A property on the list would be a poor fit, since the same tree is asked both questions by different parts of the program, and a mode left set by one of them would quietly change the answers for another. The class already has a method steered by a bool with thin parameterless companions, RemoveAggregateFieldItems, so the shape is familiar here.

Another route would be one method that returns all active items as a flat array and leaves the filtering to callers. That works for the simple comparisons but not for FillUsedFields, which also has to look at the compared value of a field comparison and at the parts of an expression. Callers would have to repeat that handling, and it would drift. Keeping the filter inside the walk leaves one place that knows how a condition refers to fields.

The rule has two halves. A list that is not Active contributes nothing, and an item that is not Active is skipped. I do not need to call IsUsable() on each group. A group that is active but holds only inactive items yields nothing simply because every item in it is skipped, and a list-level check at the start of the recursive call covers the switched-off group. Asking IsUsable() at each level would also walk the same subtrees again for no different result.

The list-level check applies to the list the caller starts from as well, not only to nested ones. If the root is inactive, the array lookups return an empty array, the first-match lookups return null, and FillUsedFields returns the list it was given without touching it. That agrees with the class comment's picture of the text form, and returning the same Fields instance keeps the existing habit of gathering several condition lists into one field list.

Existing callers must not notice anything. The present signatures stay, and each passes false, under which both new checks are short-circuited and the old path runs in the old order. I prefer real overloads to an optional parameter, because an optional parameter would replace the compiled signature and break assemblies that were not rebuilt. CConditionInfo derives from this list, so it still has to be checked that it declares nothing of its own that clashes with the new forms; I expect it does not.

The flag must be handed down in every recursive call. If a group were searched through the old form, an inactive item one level down would reappear, and a flat example would never reveal it. In FillUsedFields the recursion sits well below the start of the method, so it is the easiest one to forget.

Null handling deserves a thought. GetByFieldInfo compares with object.Equals, so a null argument matches items that have no field. With the option set it matches only the active ones among them, which is the natural reading. GetByFieldName still skips items without a field before it reads the name, because the new test comes first and the old condition follows it whole.

In FillUsedFields the skip belongs before anything else is done with the item. That way an inactive item contributes neither its own field nor a field it is compared with, and its expression is not examined either. A side effect is that any complaint raised while an expression is examined cannot come from a disabled condition when only active ones are wanted. That seems right, since a condition that plays no part should not stop the caller.

Tests should pin down the Price, Name and Date tree in both modes, an active item nested two groups deep, an active group with only inactive items, and an inactive root for each lookup. They should also compare each old call with its counterpart given false, check that the order of matches stays depth-first, and confirm that a field used by both an active and an inactive item is still reported once when only active items are considered.

@@ -4,7 +4,9 @@
  * depth-first in list order by recursing into the group lists. The lookups collect matches into
  * arrays or return the first match. The ID methods number items and groups in two separate
  * sequences through a shared ref counter. FillUsedFields gathers the fields the conditions refer
- * to, and ToString joins active items and usable groups with the list's logic operator.
+ * to, and ToString joins active items and usable groups with the list's logic operator. The field
+ * lookups and FillUsedFields cover the whole tree by default, and their ActiveOnly option limits
+ * them to the active items of active lists, which are the ones that ToString prints.
  */
 using System;
 using System.Collections.Generic;
@@ -61,31 +63,57 @@
 	}
 	public CConditionItemInfo[] GetByFieldInfo(CFieldInfo FieldInfo)
 	{
+		return GetByFieldInfo(FieldInfo, false);
+	}
+
+	/// <summary>
+	/// With ActiveOnly set, inactive items are skipped and an inactive list gives an empty array,
+	/// even when the items inside it are active themselves.
+	/// </summary>
+	public CConditionItemInfo[] GetByFieldInfo(CFieldInfo FieldInfo, bool ActiveOnly)
+	{
 		List<CConditionItemInfo> OResult = new List<CConditionItemInfo>();
-		foreach (CBaseConditionItemInfo OItemInfo in this)
-			if (OItemInfo is CConditionItemInfo)
-			{
+		if (ActiveOnly && !Active)
+			return OResult.ToArray();
+		foreach (CBaseConditionItemInfo OItemInfo in this)
+			if (OItemInfo is CConditionItemInfo)
+			{
+				if (ActiveOnly && !(OItemInfo as CConditionItemInfo).Active)
+					continue;
 				// object.Equals is used, so a null FieldInfo argument matches the items that have
 				// no field.
 				if (object.Equals((OItemInfo as CConditionItemInfo).FieldInfo, FieldInfo))
 					OResult.Add(OItemInfo as CConditionItemInfo);
 			}
 			else if (OItemInfo is CConditionGroupInfo)
-				OResult.AddRange((OItemInfo as CConditionGroupInfo).Items.GetByFieldInfo(FieldInfo));
+				OResult.AddRange((OItemInfo as CConditionGroupInfo).Items.GetByFieldInfo(FieldInfo, ActiveOnly));
 		return OResult.ToArray();
 	}
 	public CConditionItemInfo[] GetByFieldName(string FieldName)
 	{
+		return GetByFieldName(FieldName, false);
+	}
+
+	/// <summary>
+	/// With ActiveOnly set, inactive items are skipped and an inactive list gives an empty array,
+	/// even when the items inside it are active themselves.
+	/// </summary>
+	public CConditionItemInfo[] GetByFieldName(string FieldName, bool ActiveOnly)
+	{
 		List<CConditionItemInfo> OResult = new List<CConditionItemInfo>();
-		foreach (CBaseConditionItemInfo OItemInfo in this)
-			if (OItemInfo is CConditionItemInfo)
-			{
+		if (ActiveOnly && !Active)
+			return OResult.ToArray();
+		foreach (CBaseConditionItemInfo OItemInfo in this)
+			if (OItemInfo is CConditionItemInfo)
+			{
+				if (ActiveOnly && !(OItemInfo as CConditionItemInfo).Active)
+					continue;
 				// Items without a field are skipped before their field name is read.
 				if (((OItemInfo as CConditionItemInfo).FieldInfo != null) && CUtils.InvariantCompare((OItemInfo as CConditionItemInfo).FieldInfo.Name, FieldName))
 					OResult.Add(OItemInfo as CConditionItemInfo);
 			}
 			else if (OItemInfo is CConditionGroupInfo)
-				OResult.AddRange((OItemInfo as CConditionGroupInfo).Items.GetByFieldName(FieldName));
+				OResult.AddRange((OItemInfo as CConditionGroupInfo).Items.GetByFieldName(FieldName, ActiveOnly));
 		return OResult.ToArray();
 	}
 
@@ -112,23 +140,33 @@
 
 	/// <summary>
 	/// Unlike the lookups above, this treats any element that is not a condition item as a group.
-	/// </summary>
-	public CConditionItemInfo GetFirstAggregateFieldItem()
-	{
+	/// With ActiveOnly set, inactive items are passed over and an inactive list gives null.
+	/// </summary>
+	public CConditionItemInfo GetFirstAggregateFieldItem(bool ActiveOnly)
+	{
+		if (ActiveOnly && !Active)
+			return null;
 		foreach (CBaseConditionItemInfo OItemInfo in this)
 			if (OItemInfo is CConditionItemInfo)
 			{
 				CConditionItemInfo OConditionItemInfo = OItemInfo as CConditionItemInfo;
+				if (ActiveOnly && !OConditionItemInfo.Active)
+					continue;
 				if ((OConditionItemInfo.FieldInfo != null) && (OConditionItemInfo.FieldInfo.AggregateInfo != null))
 					return OConditionItemInfo;
 			}
 			else
 			{
-				CConditionItemInfo OConditionItemInfo = (OItemInfo as CConditionGroupInfo).Items.GetFirstAggregateFieldItem();
+				CConditionItemInfo OConditionItemInfo = (OItemInfo as CConditionGroupInfo).Items.GetFirstAggregateFieldItem(ActiveOnly);
 				if (OConditionItemInfo != null)
 					return OConditionItemInfo;
 			}
 		return null;
+	}
+
+	public CConditionItemInfo GetFirstAggregateFieldItem()
+	{
+		return GetFirstAggregateFieldItem(false);
 	}
 
 	public void RemoveAggregateFieldItems(bool Aggregate)
@@ -162,17 +200,29 @@
 
 	public CFieldInfo GetFirstField()
 	{
+		return GetFirstField(false);
+	}
+
+	/// <summary>
+	/// With ActiveOnly set, inactive items are passed over and an inactive list gives null.
+	/// </summary>
+	public CFieldInfo GetFirstField(bool ActiveOnly)
+	{
 		CFieldInfo OResult = null;
-		foreach (CBaseConditionItemInfo OItemInfo in this)
-			if (OItemInfo is CConditionItemInfo)
-			{
+		if (ActiveOnly && !Active)
+			return OResult;
+		foreach (CBaseConditionItemInfo OItemInfo in this)
+			if (OItemInfo is CConditionItemInfo)
+			{
+				if (ActiveOnly && !(OItemInfo as CConditionItemInfo).Active)
+					continue;
 				if ((OItemInfo as CConditionItemInfo).FieldInfo != null)
 					return (OItemInfo as CConditionItemInfo).FieldInfo;
 			}
 			else
 			{
 				// If neither an item nor any nested group has a field, the method ends with null.
-				OResult = (OItemInfo as CConditionGroupInfo).Items.GetFirstField();
+				OResult = (OItemInfo as CConditionGroupInfo).Items.GetFirstField(ActiveOnly);
 				if (OResult != null)
 					return OResult;
 			}
@@ -292,10 +342,24 @@
 
 	public CFieldInfoList FillUsedFields(CFieldInfoList Fields)
 	{
+		return FillUsedFields(Fields, false);
+	}
+
+	/// <summary>
+	/// With ActiveOnly set, only active items of active lists add their fields. An inactive list
+	/// leaves Fields as it was.
+	/// </summary>
+	public CFieldInfoList FillUsedFields(CFieldInfoList Fields, bool ActiveOnly)
+	{
+		if (ActiveOnly && !Active)
+			return Fields;
 		foreach (CBaseConditionItemInfo OItemInfo in this)
 			if (OItemInfo is CConditionItemInfo)
 			{
 				CConditionItemInfo OConditionItemInfo = OItemInfo as CConditionItemInfo;
+				// A skipped item adds neither its own field nor the fields its Value refers to.
+				if (ActiveOnly && !OConditionItemInfo.Active)
+					continue;
 				// IndexOf keeps each field from being added twice.
 				if (OConditionItemInfo.FieldInfo != null && Fields.IndexOf(OConditionItemInfo.FieldInfo) == -1)
 					Fields.Add(OConditionItemInfo.FieldInfo);
@@ -326,7 +390,7 @@
 				}
 			}
 			else
-				(OItemInfo as CConditionGroupInfo).Items.FillUsedFields(Fields);
+				(OItemInfo as CConditionGroupInfo).Items.FillUsedFields(Fields, ActiveOnly);
 		// Returns the same list that was passed in, now extended, so one list can gather fields
 		// from several condition lists.
 		return Fields;
@@ -334,7 +398,16 @@
 
 	public CFieldInfoList GetUsedFields()
 	{
-		return FillUsedFields(new CFieldInfoList());
+		return GetUsedFields(false);
+	}
+
+	/// <summary>
+	/// With ActiveOnly set, the result holds only the fields that the active conditions refer to.
+	/// It is empty when the list itself is inactive.
+	/// </summary>
+	public CFieldInfoList GetUsedFields(bool ActiveOnly)
+	{
+		return FillUsedFields(new CFieldInfoList(), ActiveOnly);
 	}
 
 	/// <summary>
